An adapter loaded from its XML keeps whatever ODBC driver its stored connection string names, even when that driver is not installed on this machine. The factory may still report its driver as installed, because any supported driver is enough, so the adapter looks usable and then probably fails when it connects. Individual adapter factories should be able to choose that such a string moves to a supported driver that is installed, with a say in which one. Strings whose driver is present, or that name no driver, stay as they are. Factories that do not choose this must behave exactly as today.

Two parts of this factory answer the question of which driver is usable, and they do not talk to each other. The availability getter filters the system's drivers through IsValidDriver and reports Installed when at least one passes. The load path in DeserializeAdapterBuilder reads the connection string element and hands it straight to SanitizeConnectionString. Nothing between the two compares the driver named in the stored string with the drivers on the machine.

That gap matters because ODBC driver names often carry a version or a vendor's wording. A document saved where one release is installed can be opened where only a later release is present. Availability says Installed, since the later release satisfies the factory, yet the string still names the older one. The driver manager then probably refuses the connection with a message about an unknown driver, which is confusing next to an adapter that claims to be ready.

Take an installed list holding only Example ODBC 2, accepted by IsValidDriver, and a stored string of Driver={Example ODBC 1};host=h1. Under the present lines the getter returns Installed, and the string reaches sanitizing still naming Example ODBC 1. Unless the subclass's own hook does something about it, that is the driver the builder ends up with. With the new behaviour switched on, the string that reaches sanitizing is Driver={Example ODBC 2};host=h1, and the host setting travels along untouched.

I make this a choice for each factory and leave it off by default. Swapping a driver is not harmless for every database: two drivers can understand different keywords, and only the subclass author knows whether its supported drivers are interchangeable. There is also the saved side to think of, because an adapter loaded with a new driver name will probably be written back with it. The subclasses I know of override IsValidDriver, CreateBuilderCore and SanitizeConnectionStringCore, so they compile as they are and keep their current results.

The switch is a virtual property, ReplacesMissingDriver, and I keep it separate from the choice of driver on purpose. A single hook that returns null to decline would be smaller, but the base would have to parse the string and list the system drivers before it could call that hook. Every load would then pay for a system query, and a failure in that query could break a load that succeeds today. With the property tested first, a factory that leaves it false never opens a SystemContext while loading.

A subclass can already override DeserializeAdapterBuilder, so in principle it can do all of this itself. It would have to repeat the driver listing, the quoting rules for driver names and the ordering against sanitizing, and each copy could get one of those wrong. Those parts are the same for every ODBC adapter, whereas which driver to prefer is not. So the base takes the common work and ChooseReplacementDriver carries the variable part.

ChooseReplacementDriver receives the missing name and the supported drivers as DriverDetails, the same type IsValidDriver takes, and is internal like it. The default returns the name of the first entry. I do not try to sort by version, because names such as Example ODBC 9 and Example ODBC 10 order wrongly as text, and a clever default would only look reliable. A subclass that cares can read the details and decide, or return null to keep the stored driver.

What counts as missing needs care. The tempting test is whether the stored name is among the supported drivers, but that would also replace a driver that is installed and merely fails IsValidDriver. Such an adapter may well connect today, and taking its driver away would be a regression. I therefore compare against every installed driver first and look at the supported ones only when the name is absent. The comparison ignores case, since a difference in casing does not make a different driver.

The stored name also has to be read correctly. In ODBC strings a driver name is normally wrapped in braces, and OdbcConnectionStringBuilder hands the value back with them, so comparing Driver directly with a name from the system would make every quoted driver look missing. I strip one surrounding pair and turn a doubled closing brace back into a single one. When assigning the replacement I give the builder the plain name and rely on it to quote the driver value again.

The order against sanitizing is deliberate: the replacement happens first. The subclass hook then edits the string with the driver that will really be used, and any driver-dependent rule it has sees the right name. Doing it afterwards would mean changing a SanitizedConnectionString that has already been finished, and the replaced text would bypass the one step every loaded string goes through. The cost is that an affected string is parsed twice, which is negligible beside listing the drivers.

Several inputs must come out untouched. A missing connection string element yields an empty string, whose Driver is empty, so the method returns it before asking the system anything. A string that relies on a data source name and has no driver keyword takes the same exit. When no supported driver is installed there is nothing to move to, so the stored string remains and the availability result already tells the user why. In all these cases I return the original text, not a version rebuilt by the builder.

The filtering by IsValidDriver, together with its debug messages, is now needed in two places, so I move it into FindSupportedDrivers and let the getter call it. The message texts, their guard and their order in the getter stay the same, and the Installed or Unavailable decision still rests on whether the list has any entry. In the load path both the filter and the choice run while the SystemContext is open, so I need not assume that DriverDetails outlives its context.

A replacement changes what the user's document connects through, so it should leave a trace. I write one information message with the adapter's display name, the missing driver and its substitute, and only when a swap really happens. An exception would be wrong, because the load succeeds, and staying silent would make a later difference in behaviour hard to explain. A malformed connection string gives no new kind of failure either: SanitizeConnectionString builds the same OdbcConnectionStringBuilder from it today.

Tests should pin the default first: a factory that does not override the property yields the same sanitized string as before whatever is installed. With the property on, the cases worth fixing are a missing driver, an installed driver in different casing, an installed driver that IsValidDriver rejects, a string with no driver, and a chooser that returns null. Because SystemContext is created directly, such tests depend on the drivers of the machine, so they have to read the installed names first and build their strings from them. One more check should confirm that the sanitizing hook receives the replaced driver name.

@@ -5,6 +5,8 @@
  * version, the connection string (sanitized by the subclass hook) and the credentials setting from
  * the adapter XML element; Create then builds the result. All builder entry points funnel into
  * CreateBuilderCore, with or without an alias.
+ * A subclass can opt in to having a deserialized connection string moved to an installed driver
+ * when the driver it names is missing on this machine.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +61,7 @@
 							this.DisplayName,
 							string.Join(",", allDrivers.Select(x => x.Name)));
 					}
-					List<DriverDetails> supportedDrivers = allDrivers.Where(this.IsValidDriver).ToList();
-					if (this.logger.IsDebugEnabled)
-					{
-						if (supportedDrivers.Any())
-						{
-							this.logger.DebugFormat("Found {0} matching drivers for {1} ({2})",
-								supportedDrivers.Count,
-								this.DisplayName,
-								string.Join(",", supportedDrivers.Select(x => x.Name)));
-						}
-						else
-						{
-							this.logger.DebugFormat("Found no matching drivers for {0}", this.DisplayName);
-						}
-					}
+					List<DriverDetails> supportedDrivers = this.FindSupportedDrivers(allDrivers);
 					// A single matching driver is enough to report Installed.
 					return supportedDrivers.Any() ? DriverAvailability.Installed : DriverAvailability.Unavailable;
 				}
@@ -82,6 +70,26 @@
 
 		internal abstract bool IsValidDriver(DriverDetails driver);
 
+		private List<DriverDetails> FindSupportedDrivers(IReadOnlyList<DriverDetails> allDrivers)
+		{
+			List<DriverDetails> supportedDrivers = allDrivers.Where(this.IsValidDriver).ToList();
+			if (this.logger.IsDebugEnabled)
+			{
+				if (supportedDrivers.Any())
+				{
+					this.logger.DebugFormat("Found {0} matching drivers for {1} ({2})",
+						supportedDrivers.Count,
+						this.DisplayName,
+						string.Join(",", supportedDrivers.Select(x => x.Name)));
+				}
+				else
+				{
+					this.logger.DebugFormat("Found no matching drivers for {0}", this.DisplayName);
+				}
+			}
+			return supportedDrivers;
+		}
+
 		/// <summary>
 		/// Sealed, so subclasses customize deserialization through DeserializeAdapterBuilder
 		/// instead.
@@ -114,6 +122,24 @@
 		}
 
 		protected abstract void SanitizeConnectionStringCore(OdbcConnectionStringBuilder connectionStringBuilder);
+
+		/// <summary>
+		/// Whether a deserialized connection string that names a driver missing on this machine is
+		/// moved to an installed supported driver. Off by default, which keeps the stored driver.
+		/// </summary>
+		protected virtual bool ReplacesMissingDriver
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Returns the name of the driver to use instead of the missing one, or null to keep the
+		/// stored driver. The list of supported drivers is never empty.
+		/// </summary>
+		internal virtual string ChooseReplacementDriver(string missingDriverName, IReadOnlyList<DriverDetails> supportedDrivers)
+		{
+			return supportedDrivers[0].Name;
+		}
 
 		protected static DbmsInfo DeserializeDbmsInfo(XmlElement adapterElement)
 		{
@@ -141,8 +167,14 @@
 
 			// A missing connection string element yields an empty string, which still goes through
 			// sanitizing.
-			builder.ConnectionString = this.SanitizeConnectionString(
-				adapterElement.ReadElementString(OdbcAdapterFactory<TBuilder>.ConnectionStringXmlElementName, string.Empty));
+			string connectionString =
+				adapterElement.ReadElementString(OdbcAdapterFactory<TBuilder>.ConnectionStringXmlElementName, string.Empty);
+			if (this.ReplacesMissingDriver)
+			{
+				// Done before sanitizing, so the subclass hook sees the driver that will be used.
+				connectionString = this.ReplaceMissingDriver(connectionString);
+			}
+			builder.ConnectionString = this.SanitizeConnectionString(connectionString);
 
 			// A missing credentials element defaults to None.
 			builder.ConnectionStringCredentialsArguments =
@@ -151,5 +183,44 @@
 					ConnectionStringCredentialsArguments.None);
 			return builder;
 		}
+
+		private string ReplaceMissingDriver(string connectionString)
+		{
+			var connectionStringBuilder = new OdbcConnectionStringBuilder(connectionString);
+			string driverName = connectionStringBuilder.Driver;
+			// The builder returns a quoted driver name with its braces.
+			if (driverName.StartsWith("{", StringComparison.Ordinal) && driverName.EndsWith("}", StringComparison.Ordinal))
+			{
+				driverName = driverName.Substring(1, driverName.Length - 2).Replace("}}", "}");
+			}
+			if (driverName.Length == 0)
+			{
+				return connectionString;
+			}
+
+			using (var systemContext = new SystemContext())
+			{
+				IReadOnlyList<DriverDetails> allDrivers = systemContext.DriverDetails();
+				// An installed driver is kept even when IsValidDriver rejects it.
+				if (allDrivers.Any(x => string.Equals(x.Name, driverName, StringComparison.OrdinalIgnoreCase)))
+				{
+					return connectionString;
+				}
+
+				List<DriverDetails> supportedDrivers = this.FindSupportedDrivers(allDrivers);
+				string replacementName = supportedDrivers.Any()
+					? this.ChooseReplacementDriver(driverName, supportedDrivers)
+					: null;
+				if (string.IsNullOrEmpty(replacementName))
+				{
+					return connectionString;
+				}
+
+				this.logger.InfoFormat("Replacing missing driver {0} with {1} for {2}",
+					driverName, replacementName, this.DisplayName);
+				connectionStringBuilder.Driver = replacementName;
+				return connectionStringBuilder.ConnectionString;
+			}
+		}
 	}
 }
